The finish screen writes English ordinals for finishing places, but it appends "th" to every place above third. Places 21, 22 and 23 therefore read "21thPLACE", "22thPLACE" and "23thPLACE", and the player sees these on the results screen after a run with no counted laps. The label should use the correct suffix: 21st, 22nd and 23rd, while 11th to 13th keep "th". The fix must hold both when the screen opens and each time the placement comes back after the prize display. "3P WINNER" for third place and the prize and experience figures stay as they are.

The placement label is built in two places. Start shows the placement first. The rotator coroutine shows it again after every 8-second prize phase, because the prize phase turns off the first, second and third objects. Both copies use the same four if-blocks keyed on myplace. For every myplace above 3, both write "" + myplace + "thPLACE" into placeother. The suffix is a fixed string, so any place ending in 1, 2 or 3 outside the teens reads wrong.

The ranges in Start show which places can actually appear. Random.Range(3,10), Random.Range(11,20) and Random.Range(21,29) give 3–9, 11–19 and 21–28, and a full set of counted runs gives 1. Among the places that reach the "th" branch, 4–9 and 11–19 are correct in English. Places 21, 22 and 23 are wrong. This happens when none of the three runs counted. The label reads "21thPLACE", "22thPLACE" or "23thPLACE".

I want the suffix to follow the usual rule. If the place modulo 100 lies between 11 and 13, the suffix is "th". Otherwise a last digit of 1, 2 or 3 gives "st", "nd" or "rd", and anything else gives "th". I put this in a small private helper that takes the place and returns the suffix. Working modulo 100, not only modulo 10, keeps 11, 12 and 13 correct. It also keeps the rule correct if the ranges ever widen past 100. The label keeps its present shape: number, suffix, then "PLACE", with no space, as the current text has. Only the two letters change.

The first fix that comes to mind is to replace the expression in both copies. But the two copies are already identical by hand, and a third edit to one of them would let them drift apart. That is the exact risk with a label that must look the same on first show and on every later cycle. So I move the display logic into one method, showplace. Start calls it where the block stands now, and rotator calls it right after money.SetActive(false). Then the suffix rule lives in one place, and the two showings cannot differ.

Inside showplace I express the three SetActive calls as booleans: first when myplace == 1, second when myplace == 2, third when myplace >= 3. For every place from 1 upward this matches the old blocks exactly. Place 1 lights first only. Place 2 lights second only. Place 3 and above light third only. Third place still gets "" + myplace + "P WINNER", and above third gets the number, the suffix and "PLACE".

The only case where the compact form could differ from the old one is myplace below 1. The old blocks then touched nothing and left the objects as they were. Start leaves myplace at 0 if the run sum falls outside 0–3. So showplace returns early for myplace < 1, which keeps that case inert just as before. I keep the comment about place 2 in Start above the call, because showplace still handles place 2 and the ranges still never produce it.

Nothing else moves. The call in Start sits where the block sat, before postpoint and postpoint2 are computed, so the order of effects is unchanged. Experience, prize text, the savez flags, the summary text and the rotation timing stay as they are. In the rotator, money.SetActive(false) still runs before the placement objects come back, and againpleace still restarts the cycle. The program's tests expect "first = active" for a first place, "#500 MNY." in the prize label and postpoint 600. None of those depends on the suffix, and first place still sets first active.

Some examples. With myplace 22, the label today is "22thPLACE" on first show and again after each prize phase; afterwards it is "22ndPLACE" in both. With myplace 21 it goes from "21thPLACE" to "21stPLACE", and 23 goes from "23thPLACE" to "23rdPLACE". With myplace 12 it stays "12thPLACE", because 12 modulo 100 falls in the 11–13 band. With myplace 7 it stays "7thPLACE". With myplace 3 the label is "3P WINNER" before and after, since that branch does not use the helper.

A test should pin the label for 21, 22 and 23 to the new suffixes. It should hold 11, 12, 13 and one of 4–9 to "th", and keep 3 at "3P WINNER". Since the placement logic is now shared, the same test should also check that the label after one rotator cycle matches the label at Start for a given place. A check that the right one of first, second and third is active for places 1, 2 and above 3 guards the boolean form against a slip in the comparisons.

I am not localising the label for Langv 2 in this change. The Russian summary already mixes English headings, and a translated place label is a separate decision about wording. The ordinal fix stands on its own, and the shared method makes a later language branch a single-place change.

@@ -65,31 +65,7 @@
 		
 		
 		// Place 2 is handled for display, although the ranges above never produce it.
-		if (myplace == 1) {
-			first.SetActive(true);
-			second.SetActive(false);
-			third.SetActive(false);
-		}
-		
-		if (myplace == 2) {
-			first.SetActive(false);
-			second.SetActive(true);
-			third.SetActive(false);
-		}
-		
-		if (myplace ==3) {
-			first.SetActive(false);
-			second.SetActive(false);
-			third.SetActive(true);
-			placeother.text = "" + myplace+"P WINNER";
-		}
-		
-		if (myplace > 3) {
-			first.SetActive(false);
-			second.SetActive(false);
-			third.SetActive(true);
-			placeother.text = "" + myplace+"thPLACE";
-		}
+		showplace();
 		
 		 // postpoint and setprize both divide by myplace, so it must be at least 1. For example,
 		 // exppoints 1000 at place 3 gives 333. With goodshift 2 and perfectshift 3 that becomes
@@ -115,6 +91,19 @@
 	void setprize() {
 		moneyz = Mathf.RoundToInt((Global.moneybonus/myplace)*multiplier);
 		prize.text ="#" + moneyz+" "+"MNY.";
+	}
+
+	/// <summary>
+	/// Shows the placement objects and label. Start and rotator both use it, so the first show and
+	/// every later cycle look the same. A place below 1 leaves everything as it is.
+	/// </summary>
+	void showplace() {
+		if (myplace < 1) return;
+		first.SetActive(myplace == 1);
+		second.SetActive(myplace == 2);
+		third.SetActive(myplace >= 3);
+		if (myplace == 3) placeother.text = "" + myplace+"P WINNER";
+		if (myplace > 3) placeother.text = "" + myplace+placesuffix(myplace)+"PLACE";
 	}
 	
 	/// <summary>
@@ -275,35 +264,22 @@
 		third.SetActive(false);
 		yield return new WaitForSeconds(8); 
 		money.SetActive (false);
-		if (myplace == 1) {
-			first.SetActive(true);
-			second.SetActive(false);
-			third.SetActive(false);
-		}
-		
-		if (myplace == 2) {
-			first.SetActive(false);
-			second.SetActive(true);
-			third.SetActive(false);
-		}
-		
-		if (myplace ==3) {
-			first.SetActive(false);
-			second.SetActive(false);
-			third.SetActive(true);
-			placeother.text = "" + myplace+"P WINNER";
-		}
-		
-		if (myplace > 3) {
-			first.SetActive(false);
-			second.SetActive(false);
-			third.SetActive(true);
-			placeother.text = "" + myplace+"thPLACE";
-		}
+		showplace();
 		
 		againpleace();
 	}
 	
+	/// <summary>
+	/// English ordinal suffix: 21st, 22nd, 23rd, but 11th, 12th and 13th, and th for the rest.
+	/// </summary>
+	string placesuffix(int place) {
+		if (place % 100 >= 11 && place % 100 <= 13) return "th";
+		if (place % 10 == 1) return "st";
+		if (place % 10 == 2) return "nd";
+		if (place % 10 == 3) return "rd";
+		return "th";
+	}
+
 	void againpleace() {
 		
 		StartCoroutine (rotator());
